When a returning player launches the game with no network, login fails, LoginErrorEvent goes out and the sign-in task never completes, so startup stops there. Let that player start offline from the state stored at their last successful sign-in, which therefore has to be stored each time. This applies only to a failed login on a device without a network and with a complete stored set. Such a start completes the task and posts neither LoginOkEvent nor LoginErrorEvent. Server refusals, failed registrations and forced user ids must behave as they do today.

The login failure callback has two outcomes today. With ForceUserId and ForceRegister both set it registers instead; in every other case it builds a LoginErrorEvent, notifies the bus and leaves the task incomplete. A phone in airplane mode takes that second branch, exactly like a player the server has refused. For a returning player this means a dead end at startup, although their state was on the device moments after the last sign-in.

The pieces for something better are half there. LoadLoginData reads three persisted files into the injected models, switches the user to offline mode and shows it, yet neither failure callback reaches for it. The success callbacks do not store anything either: they clear isOffline, show the user, post LoginOkEvent and complete. So the need has two halves, writing a set at sign-in and reading it when login fails, and doing only the second would leave the fallback dependent on files that this task never refreshes.

The main decision is when to fall back. The callback receives a result and an errorCode, but nothing in these lines says which values mean a missing connection, and guessing would let a refused player in from old data. I ask Unity instead: Application.internetReachability equal to NetworkReachability.NotReachable is a plain statement about the device. The price is that a server outage, or a Wi-Fi network with no real access behind it, still ends in LoginErrorEvent. I accept that, because it is today's behaviour and the narrow rule is easy to explain.

Registration keeps its failure path. LoadRegisterData could fill the models from bundled defaults, and it is tempting to use it for a first launch without a network. But such a player has no id yet, and whatever they do offline would probably be lost when a real registration follows. That is a product decision of its own, so a new player still needs a connection, and I only adjust the comment on that method, since it describes itself by comparison with LoadLoginData and the two now differ in how they treat missing data.

Forced ids stay out on both sides. With ForceUserId set, the signed-in account is not necessarily the local player's, so storing it could hand someone else's state to the local player on a later offline launch. For the same reason a failed forced login must not open the local player's files. One check when saving and one when falling back cover this, and the forced registration branch still comes first in the login callback, so its precedence does not change.

The success work is identical in Register and Login, and it is about to grow by a step, so I move it into a single OnSignedIn method that both calls receive. The order of the existing steps stays: isOffline becomes false, the user is shown, LoginOkEvent goes out, the task completes. Saving fits between the first two. At that point the models hold what the server delivered, and no LoginOkEvent subscriber has had a chance to change them. I take it that the call fills the models before invoking its callback, since the present code shows the user straight away.

Saving must never spoil a good sign-in. A full disk or a serialization error should cost the player the next offline start and nothing more, so the save sits in a try block and only logs. The casts to GameStaticModel and GameDynamicModel sit inside that same block; the injected fields are interface types while SaveLoginData is handed concrete ones. The concrete classes are very probably what is bound, but that is worth confirming, because a wrong binding would show up only as a log line and a missing fallback.

Three separate files can disagree with each other. If the app dies after writing the first, the other two could be left from an earlier sign-in, possibly even from another account. I therefore call RemoveOfflineData before writing. An interrupted save then leaves a gap, which is easy to detect, where it would otherwise leave a plausible mixture, which is not. The cost is that the previous set is gone if the new one fails, and in that case the next offline launch simply behaves as it does now.

This also affects the first-launch cleanup in DoStart. That block sets offlineDataRemoved before deleting, and its comment says removal is attempted only once. The flag keeps guarding that block, so the cleanup cannot wipe a set stored by a later sign-in, but the deletion itself now also happens before each save. The comment has to speak of the first-launch removal specifically or it becomes untrue.

LoadLoginData needs firmer footing before a live path depends on it. At present it reads a file, populates a model, then moves to the next file, so a missing GameDynamicModel is discovered after the user and static models have already been overwritten. I check that all three files exist and read all three texts before populating anything, and I return a bool so the caller knows whether to go on. Parsing can still fail halfway on a damaged file. Then some fields may already have changed, but the user is not switched to offline mode, the task does not complete, and the login error is posted as usual.

Take a player who signed in yesterday and opens the game in airplane mode today, with ForceUserId false. Under the present lines the failure callback goes to the else branch, posts LoginErrorEvent, and the task waits forever. Under the new lines the reachability is NotReachable, the three files exist and parse, the models are filled, the user is put in offline mode and shown, and Complete runs. If only the UserModel and GameStaticModel files are on disk, the existence check returns false, no model is touched, and the outcome is the same LoginErrorEvent as now.

Now take the same player on working Wi-Fi when the server refuses the login. The reachability is not NotReachable, so the fallback returns false before looking at any file, and LoginErrorEvent carries the same result and errorCode as today. Having the stored files makes no difference here, which is the property I most want to keep.

Posting neither event on an offline start is deliberate. LoginOkEvent would claim a login that did not happen, and its subscribers may well begin talking to the server; LoginErrorEvent would probably bring up a failure message over a game that is starting. Completion is the signal that startup may continue, and isOffline tells interested code which mode it is in. Whether some screen waits for LoginOkEvent alone still has to be checked. It should also be understood that the offline state is the one from the last sign-in, because this task stores nothing at any later moment.

Tests should pin down the boundaries more than the happy path. With reachability and files under control, a failed login completes without events only when the device has no network, the id is not forced and all three files are present and readable; flipping any one of those gives LoginErrorEvent and an incomplete task. A failed registration without a network must still post the error. A successful sign-in must leave three files behind, none when the id is forced, and must complete even when writing throws.

@@ -2,12 +2,14 @@
  * Task that signs in the local player. On the first launch it deletes the three persisted model
  * files, remembered through a PlayerPrefs flag, then injects dependencies into the dynamic model.
  * It then requests geo-IP data and, whether or not that succeeds, registers when there is no local
- * user id and no forced id, and logs in otherwise. On success it marks the user online, shows the
- * user model, posts LoginOkEvent and completes. On failure it posts LoginErrorEvent and stays
- * incomplete, except that a failed forced login with ForceRegister set falls back to registration.
- * Helpers save the three models as JSON files and reload them offline.
+ * user id and no forced id, and logs in otherwise. On success it marks the user online, saves the
+ * three models as JSON files unless the id is forced, shows the user model, posts LoginOkEvent and
+ * completes. On failure it posts LoginErrorEvent and stays incomplete, with two exceptions: a failed
+ * forced login with ForceRegister set falls back to registration, and a failed login on a device
+ * without a network starts offline from a complete saved set and completes without either event.
  */
 using System;
+using System.IO;
 using zaltanix.corebase.user;
 using zaltanix.coreserver;
 using zaltanix.coreserver.calls;
@@ -91,8 +93,8 @@
             //APP DATA JUST STARTED
             if (!offlineDataRemoved)
             {
-	            // The flag is set before deleting, so removal is attempted only once even if a
-	            // file cannot be removed.
+	            // The flag is set before deleting, so this first-launch removal is attempted only
+	            // once even if a file cannot be removed. Files saved by later sign-ins are kept.
 	            offlineDataRemoved = true;
 	            RemoveOfflineData();
             }
@@ -120,35 +122,59 @@
         /// </summary>
         protected void DoRegister()
 		{
-			_callUserController.Register(() =>
-			{
-				_userModel.isOffline = false;
-				_userController.Show(_userModel);
-				_messageBus.Notify(new LoginOkEvent());
-				Complete();
-			}, (result, errorCode) =>
+			_callUserController.Register(OnSignedIn, (result, errorCode) =>
 			{
 				LoginErrorEvent errorEvent = new LoginErrorEvent(result, errorCode);
 				_messageBus.Notify(errorEvent);
 			}, _callGeoIp.geoData);
         }
 
+        /// <summary>
+        /// Shared by registration and login. The models are saved before LoginOkEvent
+        /// subscribers can change them.
+        /// </summary>
+        private void OnSignedIn()
+        {
+            _userModel.isOffline = false;
+            SaveSignedInModels();
+            _userController.Show(_userModel);
+            _messageBus.Notify(new LoginOkEvent());
+            Complete();
+        }
+
+        /// <summary>
+        /// Stores the models for a later offline start. A forced id may belong to another
+        /// player, so its models are not stored. A failure is only logged.
+        /// </summary>
+        private void SaveSignedInModels()
+        {
+            if (_serverSettings.ForceUserId)
+                return;
+
+            // The old files go first, so an interrupted save leaves an incomplete set, which
+            // LoadLoginData rejects, and never a mix of two sign-ins.
+            RemoveOfflineData();
+
+            try
+            {
+                SaveLoginData(_jsonSystem, _userModel, (GameStaticModel)_gameData, (GameDynamicModel)_dynamicModel);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("CAN'T SAVE OFFLINE DATA: " + e.Message);
+            }
+        }
+
         protected void DoLogin()
 		{
-			_callUserController.Login(() =>
-			{
-				_userModel.isOffline = false;
-				_userController.Show(_userModel);
-				_messageBus.Notify(new LoginOkEvent());
-				Complete();
-			}, (result, errorCode) =>
+			_callUserController.Login(OnSignedIn, (result, errorCode) =>
 			{
 				// A failed login falls back to registration only when both settings are set.
 				if (_serverSettings.ForceUserId && _serverSettings.ForceRegister)
 				{
 					DoRegister();
 				}
-				else
+				else if (!TryStartOffline())
 				{
 					LoginErrorEvent errorEvent = new LoginErrorEvent(result, errorCode);
 					_messageBus.Notify(errorEvent);
@@ -177,30 +203,64 @@
         }
 
         /// <summary>
+        /// Completes the task from the saved models when the device has no network. Returns false,
+        /// leaving the task incomplete, when the login error has to be reported instead.
+        /// </summary>
+        private bool TryStartOffline()
+        {
+            // The saved models belong to the local player, not to a forced id.
+            if (_serverSettings.ForceUserId)
+                return false;
+
+            // With a network present the failure may be a refusal by the server.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+                return false;
+
+            if (!LoadLoginData())
+                return false;
+
+            Complete();
+            return true;
+        }
+
+        /// <summary>
         /// Reads the three persisted files back into the injected models in place, then switches
-        /// the user to offline mode and shows it.
-        /// </summary>
-        private void LoadLoginData()
-        {
-            string fileName = GetPersistentPath(USER_MODEL_FILE_NAME);
-            string textJson = IOUtil.LoadStringFromFile(fileName);
-            _jsonSystem.PopulateObject(textJson, _userModel);
-            
-            fileName = GetPersistentPath(GAME_STATIC_MODEL_FILE_NAME);
-            textJson = IOUtil.LoadStringFromFile(fileName);
-            _jsonSystem.PopulateObject(textJson, _gameData);
-            
-            fileName = GetPersistentPath(GAME_DYNAMIC_MODEL_FILE_NAME);
-            textJson = IOUtil.LoadStringFromFile(fileName);
-            _jsonSystem.PopulateObject(textJson, _dynamicModel);
-            
+        /// the user to offline mode and shows it. Returns false if a file is missing or unreadable;
+        /// no model is touched until all three files have been read.
+        /// </summary>
+        private bool LoadLoginData()
+        {
+            string userPath = GetPersistentPath(USER_MODEL_FILE_NAME);
+            string gameStaticPath = GetPersistentPath(GAME_STATIC_MODEL_FILE_NAME);
+            string gameDynamicPath = GetPersistentPath(GAME_DYNAMIC_MODEL_FILE_NAME);
+            if (!File.Exists(userPath) || !File.Exists(gameStaticPath) || !File.Exists(gameDynamicPath))
+                return false;
+
+            try
+            {
+                string userJson = IOUtil.LoadStringFromFile(userPath);
+                string gameStaticJson = IOUtil.LoadStringFromFile(gameStaticPath);
+                string gameDynamicJson = IOUtil.LoadStringFromFile(gameDynamicPath);
+
+                _jsonSystem.PopulateObject(userJson, _userModel);
+                _jsonSystem.PopulateObject(gameStaticJson, _gameData);
+                _jsonSystem.PopulateObject(gameDynamicJson, _dynamicModel);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("CAN'T LOAD OFFLINE DATA: " + e.Message);
+                return false;
+            }
+
             InitOfflineData();
             
             _userController.Show(_userModel);
-        }
-
-        /// <summary>
-        /// Like LoadLoginData, but reads the bundled default models from Resources.
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the models from the bundled defaults in Resources, without checking that all
+        /// three are there, then switches the user to offline mode and shows it.
         /// </summary>
         private void LoadRegisterData()
         {
